The serial port list on the gas 297 tab does not reliably show what is stored. If the stored port is not reported by the machine, for instance because its adapter is unplugged, the box goes blank as if nothing were configured. The selected entry can also be the wrong one, and a port that appears after start-up never shows up.

The stored port should always be listed in number order and selected, and opening the list should offer the ports present at that moment without losing the shown choice. Filling the list must never count as the user choosing a port.

The port box is filled in one place and its selection is worked out in another, and the two do not use the same source. InitialiseTab adds every name from m_MainForm.GetPortNames() to Gas297Portcombo. UpdateTab then formats m_nServerPort as a name and looks it up in m_MainForm.GetCOMPorts(), and uses that position as SelectedIndex. That is only right while both lists hold the same names in the same order, and nothing in these lines guarantees it.

Take a stored port of 3, with GetPortNames() giving COM5, COM3 and GetCOMPorts() giving COM3, COM5. The lookup returns 0, and entry 0 of the box is COM5, so the tab shows a port that is not the stored one. Whether the two lists ever differ in practice depends on the form, which I still have to check, but an index should come from the collection it is applied to. Looking the name up in the box's own Items gives 1 here, which is COM3.

The second weakness is plainer. When the stored port is absent from the looked-up list, IndexOf returns -1 and the box has no selection, as the comment above that line already says. With a stored port of 7 and both lists holding COM3 and COM5, the user sees an empty box. That looks exactly like a tab where no port was ever set, although a number is still stored. A serial adapter that happens to be unplugged is enough to cause it.

The third is that the list is only filled during InitialiseTab. A port that turns up while the utility is open cannot be chosen until it is restarted, or at least until the tab is initialised again. And initialising again would not be clean either, because the loop adds to Items without emptying it first, so every name would then stand there twice.

All three come from the list being filled once while the selection is recalculated separately, so I want one routine, FillPortList, that does both. It takes the name to select, asks the form for the current ports, adds the wanted name if it is missing, rebuilds Items and selects by name. UpdateTab calls it with the stored name. For the stored port 7 the box then holds COM3, COM5, COM7 with index 2 selected, and the disconnected port is visible and still the one in force.

I considered changing only the lookup, so that it searches Items in place of GetCOMPorts(). That cures the mismatch but leaves the blank box and the stale list. I also considered marking an absent port in its text, with a suffix saying it is not connected. PortChanged hands the box's text to UpdateServerComPort as it stands, so a decorated entry would reach code that probably expects a bare name. A plain COM7 stays a valid value if the user picks it again.

Where the missing port goes matters a little for reading. I leave the order of the reported ports alone and put the missing one before the first entry whose number is not lower. With COM1 and COM9 reported and 7 stored, that gives COM1, COM7, COM9. Sorting everything would be tidier if the form ever returned an odd order, but it would change what users see today for no gain to this problem. If the reported order is not numeric, the missing port simply lands at the first place that fits.

Not every name deserves to be kept. If m_nServerPort is zero or negative there is no usable port, and today's formatting would turn -1 into COM-1, which is harmless only because it is never found. Once missing names are added, it would become a real entry. So GetStoredPortName returns an empty string for anything below 1, and FillPortList adds a name only if ReadPortNumber can read a positive number after COM. An empty or free-form text then leaves the box without a selection, as now.

To offer ports that arrive later I attach to the box's DropDown event in InitialiseTab, so that the list is rebuilt just as the user opens it. A timer or a device notification would react sooner, but it would bring much more machinery for a list nobody reads while it is closed. Detaching the handler before attaching it keeps a second initialisation from filling the list twice per opening. This does rely on GetPortNames() asking the system afresh and not returning a remembered list; it probably does, but I need to confirm that.

On opening, the name to keep is the text the box currently shows, not the stored number. Right after a choice the two are probably equal, since UpdateServerComPort most likely updates m_nServerPort, but I do not need to depend on that. Using the shown text means opening the list can never move the selection under the user's hand. It has one natural consequence: once the user moves from an absent COM7 to COM3, the next opening no longer lists COM7, because it is neither present nor chosen.

Rebuilding Items and assigning SelectedIndex raises the box's selection events, and PortChanged is probably reached from one of them. Without care, every opening of the list would write the port through UpdateServerComPort, though nobody chose anything. A flag, m_bFillingPorts, is set around the rebuild and PortChanged returns early while it is set. The WinForms selection events fire synchronously from the assignment, so a plain boolean is enough, and a finally block clears it so that a failure cannot leave the box deaf to the user.

The same flag covers the redraw from UpdateTab. Today a redraw that selects the stored port may pass the same name back through PortChanged, and one that ends on -1 may pass an empty text. Neither carries a decision by the user, so dropping them loses nothing I can name. It is still worth checking that UpdateServerComPort has no side effect at start-up that something relies on. A real selection after the list is open arrives with the flag cleared and is written as before.

Little else has to move. The form builds the object with new Gas297(this), and that constructor call needs no change, nor does the signature of PortChanged. EventHandler and EventArgs need the System namespace. The comment at the top says that InitialiseTab fills the list and that a port change redraws the tab; the first stops being true and the second is not what PortChanged does, so I bring both into line.

Tests should pin the selection by name when the two form lists differ in order, the stored port 7 against COM3 and COM5 giving a third, selected entry, and a stored -1 giving no extra entry and no selection. They should also initialise the tab twice and expect no duplicates, open the list after a new port has appeared and expect it to be offered with the selection unmoved, and confirm that neither a redraw nor an opening reaches UpdateServerComPort, while a genuine choice does.

@@ -1,11 +1,14 @@
 /*
  * Configures how a gas data server connects, through one tab with a "not in use", a legacy and a
  * wired choice plus a serial port. The legacy choice is offered only when its executable is
- * present under the install folder. InitialiseTab loads the stored settings, fills the port list
- * and then sets the radios. Each radio or port change writes through DataServer helpers and then
- * calls UpdateTab again. UpdateTab redraws the controls from the stored state, not from what was
- * clicked.
+ * present under the install folder. InitialiseTab loads the stored settings and then calls
+ * UpdateTab, which fills the port list and sets the radios. Each radio change writes through
+ * DataServer helpers and then calls UpdateTab again; a port change only writes. UpdateTab redraws
+ * the controls from the stored state, not from what was clicked. The port list is also filled
+ * again whenever the user opens it, and it keeps the selected port even while the machine does
+ * not report that port.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +23,12 @@
         /// </summary>
         private string DdeServerPath;
 
+        /// <summary>
+        /// True while FillPortList rebuilds the port list, so that PortChanged does not mistake the
+        /// rebuild for a choice made by the user.
+        /// </summary>
+        private bool m_bFillingPorts;
+
 		public Gas297(ConfigUtilityMainForm mainform) : base(mainform)
 		{
             DdeServerPath = m_sInstallFolder + "\\ddeserv\\eamserv.exe";
@@ -48,12 +57,11 @@
 			// Settings load first because UpdateTab picks the selected port from m_nServerPort.
 			LoadSettings();
 
-			//get list of serial ports
-			List<string> ports = m_MainForm.GetPortNames();
-			foreach (string port in ports)
-			{
-				m_MainForm.Gas297Portcombo.Items.Add(port);
-			}
+			// UpdateTab fills the port list; opening the list fills it again, so that a port which
+			// turns up later can be chosen. Detaching first keeps the handler attached only once
+			// if the tab is initialised again.
+			m_MainForm.Gas297Portcombo.DropDown -= new EventHandler(this.PortListOpening);
+			m_MainForm.Gas297Portcombo.DropDown += new EventHandler(this.PortListOpening);
 
 			UpdateTab();
 			TranslateTab();
@@ -105,10 +113,9 @@
 
             //clear status fields
             m_MainForm.Gas297BluetoothAddress.Text = "";
-            // The stored number is formatted as a port name and looked up in the form's COM list;
-            // port 3 gives "COM3", and if that name is absent IndexOf returns -1, which leaves the
-            // combo with no selection.
-            m_MainForm.Gas297Portcombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf(string.Format("COM{0:D}", m_nServerPort));
+            // The stored port is listed and selected even when the machine does not report it; only
+            // a stored number that is no usable port leaves the combo with no selection.
+            FillPortList(GetStoredPortName());
 
             //bluetooth status
             m_MainForm.Gas297BluetoothGroup.Enabled = false;
@@ -148,6 +155,69 @@
             m_MainForm.Gas297PortGroup.Enabled = false;
         }
 
+        /// <summary>
+        /// Name of the stored port as the port list spells it, such as "COM3", or an empty string
+        /// when the stored number is no usable port.
+        /// </summary>
+        private string GetStoredPortName()
+        {
+            return m_nServerPort > 0 ? string.Format("COM{0:D}", m_nServerPort) : "";
+        }
+
+        /// <summary>
+        /// Rebuilds the port list from the ports the machine reports now and selects the given one.
+        /// A selected port that is not reported is added in number order; a text that is not a port
+        /// name is never added and leaves the combo with no selection.
+        /// </summary>
+        private void FillPortList(string selectedPort)
+        {
+            List<string> ports = new List<string>(m_MainForm.GetPortNames());
+            int selectedNumber = ReadPortNumber(selectedPort);
+            if (selectedNumber > 0 && !ports.Contains(selectedPort))
+            {
+                int position = 0;
+                while (position < ports.Count && ReadPortNumber(ports[position]) < selectedNumber)
+                {
+                    position++;
+                }
+                ports.Insert(position, selectedPort);
+            }
+
+            m_bFillingPorts = true;
+            try
+            {
+                m_MainForm.Gas297Portcombo.Items.Clear();
+                foreach (string port in ports)
+                {
+                    m_MainForm.Gas297Portcombo.Items.Add(port);
+                }
+                m_MainForm.Gas297Portcombo.SelectedIndex = m_MainForm.Gas297Portcombo.Items.IndexOf(selectedPort);
+            }
+            finally
+            {
+                m_bFillingPorts = false;
+            }
+        }
+
+        private void PortListOpening(object sender, EventArgs e)
+        {
+            // The shown port stays selected, so opening the list never changes the choice.
+            FillPortList(m_MainForm.Gas297Portcombo.Text);
+        }
+
+        /// <summary>
+        /// Number in a port name, 3 for "COM3", or 0 when the text is not a port name.
+        /// </summary>
+        private static int ReadPortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith("COM", StringComparison.Ordinal) && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
         private bool IsDDEAvailable()
         {
             return File.Exists(DdeServerPath);
@@ -189,6 +259,11 @@
 
 		public void PortChanged()
 		{
+			// Filling the list also moves the selection, but that is not a choice to be stored.
+			if (m_bFillingPorts)
+			{
+				return;
+			}
 			// The combo text, such as "COM3", is passed on as it stands.
 			UpdateServerComPort(m_MainForm.Gas297Portcombo.Text);
 		}
